The job tests drive the example through hand-built command strings, and several sequences are copied from test to test. Each drag is formatted by hand. Each arrow key is picked from a direction with an inline ternary. The reload check is spelled out four times: keep the countdown script, send a key, compare it with null. "Aim a full step out of the start cell, then release" appears three times, and the target-distance check twice. The tests should state each of these once, so every test reads as the behaviour it checks. No assertion may be dropped or weakened.

The tests talk to the scene only through text commands passed to Scene.Do. Most of them build those commands by hand at each call. Aim ends by concatenating "drag ", the x pixels, a space and the y pixels. DragOffsetsThePointerAndSteers builds the same shape twice from dir.x * 20 and dir.x * 1000. Two other tests write out "drag 15 15" and "drag 0 100" as literals. None of this is wrong, but the one place where the command's format is known is spread over Aim and three tests. A reader has to parse each string to see that it is just a pixel vector.

Arrow keys have the same problem. ArrowKeysSetTheDirectionAndReverseAtOnce turns a direction into a key twice with a ternary: dir == Vector2.up gives "key UpArrow", anything else "key RightArrow". Then, for the reverse, dir == Vector2.up gives "key DownArrow", otherwise "key LeftArrow". The second ternary silently encodes "the opposite of dir", which the reader must work out. Later the same test sends "key RightArrow" and "key UpArrow" as literals, even though what it means is "right, then up".

The reload check is the noisiest. In KeysRestartTheGame, the countdown script is fetched from the BlackBoard, a key is sent, and the script is compared with == null. This is done three times, reassigning countDown before each step. AtTheEndingOnlyBackspaceReloadsWithinTwoSeconds does it again, once with Assert.False and once with Assert.True. The comment that explains why == null is the right test, since it catches the destroyed script after a reload, sits on only the first of these. The real question, "does this key reload the level?", is buried under bookkeeping.

Two more repeats complete the picture. "Aim (OpenDirection () * 2)" followed by "release" opens RunOut, CountdownRunsOutIntoTheEnding and RBuildsANewMazeFromThePlayersCell: a full-speed push out of the start cell, then letting go. The assertion that Target.distance equals the count of FindShortestPath from the player to the target appears in both the catch test and the R test, word for word.

I give each repeated idea a small private helper next to the ones the class already has (Aim, Catch, Passable, OpenDirection, RunOut, Walls), in the same doc-comment style.

Drag(Vector2 pixels) formats the drag command once. Aim calls it with the vector it already computes. DragOffsetsThePointerAndSteers calls it with dir * 20 and dir * 1000. The two literal drags become Drag (new Vector2 (15, 15)) and Drag (new Vector2 (0, 100)). The strings stay the same, because the floats are formatted exactly as before. With dir = Vector2.right, the old code builds "drag " + 20f + " " + 0f, which is "drag 20 0". The new code takes (dir * 20).x and .y, the same two floats, and builds the same "drag 20 0". For the literals, 15f and 100f print as "15" and "100", matching the old text character for character.

Arrow(Vector2 dir) maps a direction to its key. Up gives UpArrow, -Vector2.up gives DownArrow, right gives RightArrow, and anything else, zero included, gives LeftArrow. That is the same reading of a direction that Passable already uses for walls, and its comment says so. The reverse becomes Arrow (-dir), which states the intent directly. When dir is up, -dir equals -Vector2.up and the old ternary's "key DownArrow" comes out. When dir is right, -dir matches none of the first three cases and falls to "key LeftArrow", as before. The later taps become Arrow (Vector2.right) and Arrow (Vector2.up). I considered a variant that takes the key name as a string, but the tests reason in directions everywhere else (Player.movingDir, OpenDirection, the path steps), so taking a Vector2 keeps the two in the same terms.

StepOut() wraps the aim and release. RunOut, the countdown ending test and the R test call it instead of repeating the two lines. RunOut keeps its comment about the clock waiting for the first step, because that comment explains why the step is there, not how it is made. I leave Catch alone. It aims every frame at the next path cell rather than pushing once, so it is a different operation, not a copy.

Reloads(string command) returns whether the command reloads the level. It takes BlackBoard.CountDown, sends the command, and returns countDown == null. The comparison is on a local of the script's own type, so Unity's overloaded equality still applies, exactly as it did with the old local. The explanatory comment moves into the helper, so it now covers every use instead of only the first. KeysRestartTheGame becomes Assert.True (Reloads ("key Backspace")), Assert.True (Reloads ("key T")), then RunOut, the two-second wait, and Assert.True (Reloads ("key UpArrow")). The final check that the clock shows "60.0" again stays. AtTheEndingOnlyBackspaceReloadsWithinTwoSeconds becomes Assert.False (Reloads ("key UpArrow")) and Assert.True (Reloads ("key Backspace")).

Two capture points move, and I check that neither loosens anything. In the ending test, the old code fetched the script once and reused it for both keys. Now the second call fetches it again after UpArrow. The preceding Assert.False has just shown that no reload happened, so it is the same object and the Backspace check means what it meant. In KeysRestartTheGame, the old code fetched the script before "wait 2". Now it is fetched after the wait, just before UpArrow. If the wait itself ever reloaded the level, the old check would have passed for the wrong reason, while the new one would fail. So the check is now strictly about the key, which sharpens it. The wait is probably not a reload trigger, since the test's own comment says keys do the reloading after two seconds.

AssertDistanceIsShortestPath() states the distance rule once and is called at the end of the catch test and the R test. The check is identical: the path count from Player.pos to Target.pos is compared with Target.distance, in the same argument order, so a failure reports the same expected and actual values.

Nothing outside the class changes. Every helper is private and static, no fact or assertion goes away, and the commands reaching Scene.Do are the same strings in the same order in every test. The Aim comment that refers to "the 20-pixel drag of DragOffsetsThePointerAndSteers" is still true, because that test still drags dir * 20. To confirm the work, the whole suite should pass unchanged. The arrow-key test in particular pins the mapping for the value OpenDirection gives in that run. The reload tests pin both outcomes of Reloads, true for Backspace, T and a late UpArrow and false for an early UpArrow, which covers the helper's two branches.

I leave the many "wait" commands as literals. They are single short commands with no logic around them, so a wrapper would move text around without removing any reasoning the reader has to do.

@@ -52,6 +52,13 @@
 	}
 
 	/// <summary>
+	/// A drag by the pixels given, as the drag command takes them.
+	/// </summary>
+	private static void Drag(Vector2 pixels) {
+		Scene.Do ("drag " + pixels.x + " " + pixels.y);
+	}
+
+	/// <summary>
 	/// A drag by the pixels that bring the pointer's offset to the one given.
 	/// </summary>
 	private static void Aim(Vector2 offset) {
@@ -60,8 +67,7 @@
 		// offset change of 0.62 is the 20-pixel drag of DragOffsetsThePointerAndSteers. The drag
 		// is measured from the current Offset, so the target is absolute, but the offset caps at
 		// 2.
-		var drag = (offset - Offset) * (Screen.height / (2 * Camera.main.orthographicSize * BlackBoard.PointerInput.sensitivity));
-		Scene.Do ("drag " + drag.x + " " + drag.y);
+		Drag ((offset - Offset) * (Screen.height / (2 * Camera.main.orthographicSize * BlackBoard.PointerInput.sensitivity)));
 	}
 
 	/// <summary>
@@ -93,6 +99,14 @@
 	}
 
 	/// <summary>
+	/// The arrow key for a direction: up, down, right, or left for anything else.
+	/// </summary>
+	private static void Arrow(Vector2 dir) {
+		// The same reading of a direction as Passable, so zero counts as left.
+		Scene.Do (dir == Vector2.up ? "key UpArrow" : dir == -Vector2.up ? "key DownArrow" : dir == Vector2.right ? "key RightArrow" : "key LeftArrow");
+	}
+
+	/// <summary>
 	/// Up or right out of the start cell, whichever the maze opens.
 	/// </summary>
 	private static Vector2 OpenDirection() {
@@ -102,12 +116,36 @@
 	}
 
 	/// <summary>
+	/// One full-speed step out of the start cell, then the button let go.
+	/// </summary>
+	private static void StepOut() {
+		Aim (OpenDirection () * 2);
+		Scene.Do ("release");
+	}
+
+	/// <summary>
+	/// Whether the command given reloads the level, seen from the countdown script it destroys.
+	/// </summary>
+	private static bool Reloads(string command) {
+		var countDown = BlackBoard.CountDown;
+		Scene.Do (command);
+		// Comparing with == null detects the destroyed script after the reload.
+		return countDown == null;
+	}
+
+	/// <summary>
+	/// The target's distance is the length of the shortest path to it, both ends included.
+	/// </summary>
+	private static void AssertDistanceIsShortestPath() {
+		Assert.Equal (Maze.FindShortestPath (Player.pos, Target.pos).Count, Target.distance);
+	}
+
+	/// <summary>
 	/// One step starts the clock; the countdown is then run out, the ending shown for at most a second.
 	/// </summary>
 	private static void RunOut() {
 		// The clock waits for the first step, so without this move the loop below would never end.
-		Aim (OpenDirection () * 2);
-		Scene.Do ("release");
+		StepOut ();
 		while (!BlackBoard.CountDown.finished) {
 			Scene.Do ("wait 1");
 		}
@@ -205,7 +243,7 @@
 	public void DragOffsetsThePointerAndSteers() {
 		var dir = OpenDirection ();
 		var start = Player.transform.position;
-		Scene.Do ("drag " + dir.x * 20 + " " + dir.y * 20);
+		Drag (dir * 20);
 		// 20 pixels of a 12.4-unit-high view, times the sensitivity 2.
 		Assert.Equal (0.62f, Vector3.Dot (Offset, dir), 4);
 		Assert.Equal (dir, Player.movingDir);
@@ -218,7 +256,7 @@
 		Assert.Equal (0.31f, arrow.localScale.x, 4);
 		Assert.Equal (0.62f, arrow.localScale.y, 4);
 
-		Scene.Do ("drag " + dir.x * 1000 + " " + dir.y * 1000);
+		Drag (dir * 1000);
 		// 1000 pixels would be 31 units, but the offset stops at 2.
 		Assert.Equal (2, Vector3.Dot (Offset, dir), 4);
 		Scene.Do ("release");
@@ -229,17 +267,17 @@
 	[Fact]
 	public void ArrowKeysSetTheDirectionAndReverseAtOnce() {
 		// Below the steering threshold on both axes: it only gives the speed.
-		Scene.Do ("drag 15 15");
+		Drag (new Vector2 (15, 15));
 		Assert.Equal (Vector2.zero, Player.movingDir);
 		// 15 pixels give about 0.465 units on each axis.
 		Assert.Equal (5 * ((Vector3)Offset).magnitude / 2, Player.TrueMovementSpeed, 4);
 		var dir = OpenDirection ();
-		Scene.Do (dir == Vector2.up ? "key UpArrow" : "key RightArrow");
+		Arrow (dir);
 		Assert.Equal (dir, Player.movingDir);
 		// After 0.3 s the player already counts as on the next cell, and the reverse still takes
 		// effect at once.
 		Scene.Do ("wait 0.3");
-		Scene.Do (dir == Vector2.up ? "key DownArrow" : "key LeftArrow");
+		Arrow (-dir);
 		Assert.Equal (-dir, Player.movingDir);
 		Assert.Equal (dir, Player.pos);
 		// Back on the start cell, the maze's edge stops it.
@@ -248,8 +286,8 @@
 		Assert.Equal (Vector2.zero, Player.movingDir);
 		// A turn tapped before the cell where it opens is taken there.
 		Walls ((0, 0, Vector2.right), (1, 0, Vector2.right), (1, 0, Vector2.up));
-		Scene.Do ("key RightArrow");
-		Scene.Do ("key UpArrow");
+		Arrow (Vector2.right);
+		Arrow (Vector2.up);
 		Scene.Do ("wait 1.5");
 		Assert.Equal (new Vector2 (1, 1), Player.pos);
 	}
@@ -267,7 +305,7 @@
 		// The bonus is distance / 5 seconds; a distance of 12 adds 2.4.
 		Assert.Equal (distance / 5f, BlackBoard.CountDown.TimeLeft + Time.time - clock, 3);
 		Assert.NotSame (oldNode, Maze.GetNode (Vector2.zero));
-		Assert.Equal (Maze.FindShortestPath (Player.pos, Target.pos).Count, Target.distance);
+		AssertDistanceIsShortestPath ();
 		Assert.NotEqual (Player.pos, Target.pos);
 		Assert.Equal (Vector2.zero, Player.movingDir);
 		Assert.Equal (Vector2.zero, Offset);
@@ -278,8 +316,7 @@
 	[Fact]
 	public void CountdownRunsOutIntoTheEnding() {
 		Assert.Null (GameObject.Find ("Message"));
-		Aim (OpenDirection () * 2);
-		Scene.Do ("release");
+		StepOut ();
 		Scene.Do ("wait 30");
 		var countDown = BlackBoard.CountDown;
 		Assert.Equal (countDown.TimeLeft.ToString ("0.0"), Text ("CountDown"));
@@ -293,7 +330,7 @@
 		Assert.Equal (8, GameObject.Find ("Score").transform.localScale.x);
 		Assert.Equal (Text ("Score"), Text ("Shadow"));
 		var stopped = Player.transform.position;
-		Scene.Do ("drag 0 100");
+		Drag (new Vector2 (0, 100));
 		// At the ending, drags neither move the player nor offset the pointer.
 		Assert.Equal (stopped, Player.transform.position);
 		Assert.True (((Vector3)Offset).magnitude < 0.001f);
@@ -301,26 +338,18 @@
 
 	[Fact]
 	public void KeysRestartTheGame() {
-		var countDown = BlackBoard.CountDown;
-		Scene.Do ("key Backspace");
-		// Comparing with == null detects the destroyed script after the reload.
-		Assert.True (countDown == null);
-		countDown = BlackBoard.CountDown;
-		Scene.Do ("key T");
-		Assert.True (countDown == null);
+		Assert.True (Reloads ("key Backspace"));
+		Assert.True (Reloads ("key T"));
 		RunOut ();
-		countDown = BlackBoard.CountDown;
 		Scene.Do ("wait 2");
 		// After two seconds of the ending, any key reloads.
-		Scene.Do ("key UpArrow");
-		Assert.True (countDown == null);
+		Assert.True (Reloads ("key UpArrow"));
 		Assert.Equal ("60.0", Text ("CountDown"));
 	}
 
 	[Fact]
 	public void RBuildsANewMazeFromThePlayersCell() {
-		Aim (OpenDirection () * 2);
-		Scene.Do ("release");
+		StepOut ();
 		Scene.Do ("wait 1.5");
 		var cell = Player.pos;
 		Assert.NotEqual (Vector2.zero, cell);
@@ -334,7 +363,7 @@
 		Assert.Equal (cell, Maze.StartPos);
 		Assert.Equal (cell, Player.pos);
 		Assert.Equal (8.2f, Camera.main.orthographicSize, 4);
-		Assert.Equal (Maze.FindShortestPath (Player.pos, Target.pos).Count, Target.distance);
+		AssertDistanceIsShortestPath ();
 	}
 
 	[Fact]
@@ -439,11 +468,8 @@
 	[Fact]
 	public void AtTheEndingOnlyBackspaceReloadsWithinTwoSeconds() {
 		RunOut ();
-		var countDown = BlackBoard.CountDown;
 		// An arrow key right at the ending is ignored, while Backspace reloads.
-		Scene.Do ("key UpArrow");
-		Assert.False (countDown == null);
-		Scene.Do ("key Backspace");
-		Assert.True (countDown == null);
+		Assert.False (Reloads ("key UpArrow"));
+		Assert.True (Reloads ("key Backspace"));
 	}
 }
